The badge printing helper is harder to follow than its job warrants. The rule for which stored record holds the badge layout is spelled out separately in every method that needs it. Loading a layout, resetting it and building the three-character barcode prefix each go through more branches and steps than they need. Please simplify this so that each rule is stated once and the remaining conditions are real ones. Printing, editing, saving and resetting must behave exactly as now, with the same messages, the same stored layout format and the same barcode contents.

The badge layout lives in one template record, found by the pair 0 and Badge.TemplateCode. Today the constructor, Print, Edit, ResetPattern and tool_OnSave each write that pair out in their own call to templateBl.GetTemplateByName. Nothing is wrong with the value in any of them, but five copies of a key are five chances to change four. If one drifted, the designer could save a layout that printing never picks up, and no error would say so.

I want the lookup in a single private method, getTemplate, which the five places call. It takes no arguments, because this class only ever deals with one record. Its comment is also the natural place to say what a null result means: the layout has never been saved, or it has been reset. Every caller already relies on that meaning, and none of them states it in general terms.

The tempting next step is to fetch the record once and keep it in a field. The comment in Print argues against that: the template is fetched again there so that a reset done in the constructor takes effect. A remembered record would bring the obsolete layout back. So getTemplate performs a fresh lookup on every call, and the number and timing of the lookups stay as they are.

The save handler needs one extra thought. When no record exists it builds one with ID_TABLE_DATA 0 and NAME set to Badge.TemplateCode, and those values must agree with the lookup key or the next read misses the new record. I leave the assignments where they are, since they describe a new record and are not a query. The comment above them should point at getTemplate, so that whoever touches one knows about the other.

In getReport the decoding sits four levels deep, and not all of those levels mean anything. The check that s is not null follows directly on its construction with new, so it can never fail. Setting Position to 0 does nothing either, because a MemoryStream built over a byte array starts at 0. What really decides the outcome is whether there is a record and whether its XML has any text.

Those two questions fold into one value: xml is null when template is null, and template.XML otherwise. IsNullOrWhiteSpace already treats null as no text, so one test covers both. I use a plain conditional expression because it is safe on any compiler version this project may be built with. A null template, or a record whose XML is "   ", gives the untouched XtraReportBadge before and after. Text that is not valid Base64 still throws from Convert.FromBase64String, and I do not want to swallow that here.

ResetPattern contains the same DeleteTemplate call twice, once for the silent path and once after the user answers Yes. The real rule is that the record goes if the caller asked for silence or the user agreed. I write that as one boolean, confirmed, with silent on the left of the or. The order matters: short-circuit evaluation is what keeps the question from appearing when silent is true.

Taking an existing record, ResetPattern(true) deletes it without a dialog today and will do the same afterwards. ResetPattern(false) shows the question, deletes on Yes and leaves the record alone on No, again in both forms. With no record, both values of silent show the information message and return before any of this is reached. It is a little odd that a silent call can show a message, but that is existing behaviour and this work is not the place to alter it.

The barcode prefix is the other spot where the code is longer than the idea. A hash of three characters or fewer is copied and then extended in a loop with specialCode until it reaches three; a longer one goes through Substring in a separate branch. PadRight already does the first job and leaves longer strings alone, so padding to 3 and then taking the first 3 characters handles every length without a branch.

Concretely, for str equal to "Qw" the present loop runs once and yields "Qw*". The new expression pads to "Qw*" and takes all three characters, giving the same. For "Qwerty" the present else branch yields "Qwe"; PadRight returns "Qwerty" unchanged and Substring cuts it to "Qwe". The boundary cases agree as well: "Qwe" stays "Qwe", and an empty string becomes "***". A null would fail with a NullReferenceException either way. This equality matters because scanners presumably depend on the payload, so no character may differ.

The obsolete-layout check walks the labels twice, with a Where followed by Any for each of the two names. A single Any with an or between the names asks the same question. I keep string.Compare with its false argument and do not switch to the equality operator, because Compare follows culture rules while the operator is ordinal. The two would probably never disagree on these names, but a tidy-up should not depend on that.

In tool_OnSave three stream calls achieve nothing. ToArray returns the whole buffer whatever Position is, so rewinding first is pointless. Close and then Flush run just before the using block disposes the stream anyway, and flushing after closing reads like a mistake even though MemoryStream tolerates it. Without them the stream stays open during SaveTemplate, which is harmless, since the layout has already been turned into a string by then. The stored text remains Base64 of the same bytes, so existing records stay readable.

For the rest of the program nothing moves. Other code constructs the helper and calls Print with a list holding one user's id, in one case passing true for the preview as well, and that keeps compiling and doing what it does. The constructor, Print, Edit and ResetPattern keep their signatures, and getTemplate is private. No new import is needed, since PadRight and the single Any come from namespaces the code already draws on.

Tests should pin down the results and not the shape. The prefix deserves cases for lengths 0, 2, 3 and 6, each with the value worked out above. A layout saved from the designer should come back intact through getReport, and a record with blank XML should give the built-in layout. For resetting, the cases that count are silent deletion without a question, No leaving the record in place, and Yes removing it. The message boxes probably make that last group a manual check unless they can be intercepted.

@@ -52,7 +52,7 @@
 		{
 			// Every construction loads the stored layout and, if it still has labels from the
 			// older design, deletes it silently before any print or edit uses it.
-			var template = templateBl.GetTemplateByName(0, Badge.TemplateCode);
+			var template = getTemplate();
 			if(template != null)
 			{
 				using(XtraReport report = getReport(template))
@@ -73,8 +73,8 @@
 			var labels = report.AllControls<XRLabel>();
 			// Matching is case-sensitive on control Name; a label named either ПолноеИмя or Роли
 			// marks the stored layout as obsolete.
-			bool hasObsoleteComponents = labels.Where(w => string.Compare(w.Name, "ПолноеИмя", false) == 0).Any()
-				|| labels.Where(w => string.Compare(w.Name, "Роли", false) == 0).Any();
+			bool hasObsoleteComponents = labels.Any(w => string.Compare(w.Name, "ПолноеИмя", false) == 0
+				|| string.Compare(w.Name, "Роли", false) == 0);
 
 			if(hasObsoleteComponents)
 			{
@@ -105,22 +105,9 @@
 				//почему-то неверно работает в некоторых случаях Base64.
 				//Например строка _? рядом с концом имеет = вместо ?
 				string str = Utils.Base64Hash(user.Name);
-				string prefix;
 				// The prefix always has three characters: a shorter hash is padded with '*' (e.g.
 				// "Qw" becomes "Qw*"), and a longer one such as "Qwerty" is cut to "Qwe".
-				if(str.Length <= 3)
-				{
-					prefix = str;
-					while(prefix.Length != 3)
-					{
-						prefix += specialCode;
-					}
-
-				}
-				else
-				{
-					prefix = str.Substring(0, 3);
-				}
+				string prefix = str.PadRight(3, specialCode).Substring(0, 3);
 
 				// The barcode payload is the prefix followed by the stored password hash. It is
 				// passed through ReverseXor, ASCII-encoded and Base64-encoded, and then kept as
@@ -138,7 +125,7 @@
 
 			// The template is fetched again rather than reused from the constructor, so a reset
 			// done there takes effect; a null result keeps the built-in layout.
-			TEMPLATE template = templateBl.GetTemplateByName(0, Badge.TemplateCode);
+			TEMPLATE template = getTemplate();
 			using(XtraReport report = getReport(template))
 			{
 				report.DataSource = badges;
@@ -168,25 +155,25 @@
 			}
 		}
 
+		private TEMPLATE getTemplate()
+		{
+			// The badge layout is a single record keyed by table data id 0 and Badge.TemplateCode.
+			// The result is null when the layout was never saved or has been reset. Each call
+			// looks the record up anew, so an earlier reset or save is always seen.
+			return templateBl.GetTemplateByName(0, Badge.TemplateCode);
+		}
+
 		private XtraReport getReport(TEMPLATE template)
 		{
 			var report = new XtraReportBadge();
-			if(template != null)
-			{
-				string xml = template.XML;
-				if(!string.IsNullOrWhiteSpace(xml))
-				{
-					// The XML field holds Base64 text, which is decoded to bytes and loaded as a
-					// report layout.
-					byte[] b = Convert.FromBase64String(xml);
-					using(var s = new MemoryStream(b))
-					{
-						if(s != null)
-						{
-							s.Position = 0;
-							report.LoadLayout(s);
-						}
-					}
+			string xml = template == null ? null : template.XML;
+			if(!string.IsNullOrWhiteSpace(xml))
+			{
+				// The XML field holds Base64 text, which is decoded to bytes and loaded as a
+				// report layout.
+				using(var s = new MemoryStream(Convert.FromBase64String(xml)))
+				{
+					report.LoadLayout(s);
 				}
 			}
 			return report;
@@ -194,7 +181,7 @@
 
 		public void Edit()
 		{
-			TEMPLATE template = templateBl.GetTemplateByName(0, Badge.TemplateCode);
+			TEMPLATE template = getTemplate();
 			var report = getReport(template);
 
 
@@ -229,7 +216,7 @@
 		/// <param name="silent">Тихо ли удалить?!</param>
 		public void ResetPattern(bool silent)
 		{
-			TEMPLATE template = templateBl.GetTemplateByName(0, Badge.TemplateCode);
+			TEMPLATE template = getTemplate();
 			if(template == null)
 			{
 				// With no stored record the report already uses its built-in layout, so nothing is
@@ -238,23 +225,15 @@
 				return;
 			}
 
-			if(silent)
-			{
-				// Silent mode deletes without asking; the constructor relies on this for obsolete
-				// layouts.
+			// Silent mode deletes without asking; the constructor relies on this for obsolete
+			// layouts.
+			bool confirmed = silent
+				|| MessageBox.Show("Вернуть первоначальный шаблон?", resetPatternMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+					== DialogResult.Yes;
+			if(confirmed)
+			{
 				templateBl.DeleteTemplate(template.ID_TEMPLATE);
 			}
-			else
-			{
-				if(
-					MessageBox.Show("Вернуть первоначальный шаблон?", resetPatternMsg, MessageBoxButtons.YesNo, MessageBoxIcon.Question)
-					==
-					DialogResult.Yes)
-				{
-					templateBl.DeleteTemplate(template.ID_TEMPLATE);
-				}
-
-			}
 		}
 
 
@@ -264,8 +243,8 @@
 			using(MemoryStream s = new MemoryStream())
 			{
 				// A missing record is created with ID_TABLE_DATA 0, IS_DEFAULT false and NAME
-				// Badge.TemplateCode, the same key every lookup here uses.
-				TEMPLATE template = templateBl.GetTemplateByName(0, Badge.TemplateCode);
+				// Badge.TemplateCode, the same key getTemplate looks up.
+				TEMPLATE template = getTemplate();
 				if(template == null)
 				{
 					template = new TEMPLATE()
@@ -277,12 +256,9 @@
 				}
 				ReportDesignToolEx tool = (ReportDesignToolEx)sender;
 				tool.Report.SaveLayout(s);
-				s.Position = 0;
 				// The layout is stored as Base64 of the saved stream, the encoding getReport
 				// decodes.
 				template.XML = Convert.ToBase64String(s.ToArray());
-				s.Close();
-				s.Flush();
 
 				templateBl.SaveTemplate(template.ID_TEMPLATE, template.ID_TABLE_DATA, template.NAME, template.XML);
 			}
